The update notice comes back on every daily check for as long as the user stays on an older version, even though the version they were told about is already recorded in the call-home file. On those days the call also ends at the notice, so the startup work after it, including the backups, is skipped. Users should be told about each new version once. When the latest version has already been announced, the call should carry on as if there were no news. A further release must still be announced, and the call-home file keeps its present three lines.

CallHomeIfRequired runs the version check once a day and keeps a small file with an install guid, the last call time and a version string. When IsVersionGreater reports that the fetched version is newer than the running one, the method writes that fetched version to the file and returns a result with ShowResult true. So the file already knows what the user was last told. Nothing in the decision to announce looks at that knowledge, though.

The cause is the condition itself. It compares AppConstants.Version with latestVersion.CurrentVersion and nothing else, and both stay the same from one day to the next until the user upgrades or another release appears. The value read into lastVersionUpdate is only carried back into the file by the first write. It is stored and preserved, but it never changes an outcome.

Take a running version of 2.0 and a published version of 2.1. On the first daily check the file records 2.0, the condition holds, 2.1 is written and the notice appears. The next day lastVersionUpdate is 2.1, but the present condition still compares only 2.0 with 2.1, so the same notice appears again. It goes on like that every day, for somebody who may have good reasons to wait with the upgrade.

There is a second cost, which the comment above the condition spells out: the method returns early, so the code below does not run on that call. A user who stays on 2.0 therefore loses the rest of the startup work on each call that fetches the version. Once 2.1 counts as already announced, the second day falls through the check and that work runs, just as it does when there is no newer version at all.

I add the recorded version to the decision and put the whole question into ShouldAnnounceVersion. It first asks the same IsVersionGreater question as today, and returns false if the fetched version is not newer. Only then does it compare the fetched version with the recorded one. With 2.0 running and 2.1 fetched, a recorded 2.0 gives true and a recorded 2.1 gives false. If 2.2 is published later while 2.1 is recorded, the answer is true again, so a further release is still announced.

I considered asking IsVersionGreater a second time, with the recorded version on the left. That would stay silent if 2.2 were withdrawn and 2.1 published in its place, although a user on 2.0 has not necessarily heard of 2.1. It would also feed text from a local file into a version comparison, which may or may not cope with an odd value. Plain inequality avoids both problems: anything newer than the running version that differs from the last announcement is worth a notice.

Whitespace needs some care. The recorded value is trimmed when it is read, while the fetched one is used as it arrives. If the published text were "2.1 " with a trailing space, a direct comparison with the recorded "2.1" would differ every day and the repeated notice would survive. Trimming the fetched value inside the comparison closes that gap. I also ignore case, so that a suffix spelled with a different capital does not count as a new release.

A fresh install needs no special case. lastVersionUpdate starts as AppConstants.Version, and a version that is newer than the running one cannot equal it, so the first newer release is always announced. The same holds when the file has no usable third line, because the starting value then stays in place. An empty recorded value simply differs from whatever is fetched, which leads to one notice and then a proper record.

Someone who upgrades from 2.0 to 2.1 after being told about it still has 2.1 in the file. That does no harm, since 2.1 is no longer newer than the running version and the first test already answers false. When 2.2 comes out, it is newer and differs from 2.1, so the notice appears. The one case that turns quiet is going back to 2.0 afterwards: 2.1 was already announced, and I think silence is right there.

The file format has to stay as it is, because existing installs already hold these files. A reminder after some number of days would be a gentler rule than a single notice, but it needs an announcement date, and so another stored line. I leave that out. Both places that write the file build the same three lines and differ only in the version they pass, and the third line now drives behaviour. I therefore move the writing into WriteCallHomeFile, with the same prefixes, order and time format, so that the two writes cannot drift apart.

The order of events matters too. The first write still passes lastVersionUpdate, so an earlier announcement survives each daily check instead of being reset to the running version. The second write still happens before the result is returned, and only when there is something to announce. As today, the version is thus recorded just before the caller gets the notice. If the caller then fails to show it, the user will not see it again for that version, which is a small price for not adding an acknowledgement step.

Callers see one difference: on later days a version already announced gives the default result instead of one to show. The existing test that waits for CallHomeIfRequired and then asks IsCurrentVersionExpired should not be affected. A new test should pin three recorded values against a running 2.0 and a fetched 2.1: a recorded 2.0 shows the notice and leaves 2.1 in the file, a recorded 2.1 shows nothing and lets the backups run, and a recorded 2.1 with a fetched 2.2 shows the notice again. It probably needs a controllable version response, which still has to be arranged. The comments that promise a result for every newer version have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Coordinates app-level tasks for the UI: a once-a-day call-home and version check, server list
  * management, persisted UI settings and startup backups. CallHomeIfRequired works from a
  * three-line file in the app data folder that holds an install guid, the last call time and a
- * version string. It posts usage data, fetches the latest version JSON, then sets the expiration
- * flag and backs up the server and query collection files. Server reads, connects, deletes and
- * updates go through IServerManager, while AddNewServer edits the list through ServerHelper.
+ * version string. It posts usage data and fetches the latest version JSON. A newer version is
+ * announced once, recorded in that version string, and ends the call there; otherwise the call
+ * sets the expiration flag and backs up the server and query collection files. Server reads,
+ * connects, deletes and updates go through IServerManager, while AddNewServer edits the list
+ * through ServerHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Does not throw: an exception is logged and a default result with ShowResult false is
-        /// returned, and only a newer version produces a result to show.
+        /// returned. Only a newer version that was not the last one announced produces a result to
+        /// show; a version that was already announced is treated as no news.
         /// </summary>
         public async Task<CallHomeResult> CallHomeIfRequired()
         {
@@ -63,7 +66,9 @@
                 // A fresh guid is used unless the file has at least two lines, in which case the
                 // first line is kept as the identifier.
                 var guid = Guid.NewGuid().ToString();
-                // Replaced only by a third line that starts with the LastVersionUpdate= prefix.
+                // The version last announced to the user. It starts as the running version, which
+                // is never announced, and is replaced only by a third line that starts with the
+                // LastVersionUpdate= prefix.
                 var lastVersionUpdate = AppConstants.Version;
 
                 if (File.Exists(file))
@@ -106,12 +111,7 @@
                 // applies even if the requests below fail.
                 if (callHome)
                 {
-                    Utilities.WriteFile(new List<string>
-                    {
-                        guid,
-                        $"{ParamLastCall}{DateTime.UtcNow.ToString()}",
-                        $"{ParamLastVersionUpdate}{lastVersionUpdate}"
-                    }, file);
+                    WriteCallHomeFile(file, guid, lastVersionUpdate);
                 }
 
                 if (newsCallHome)
@@ -146,17 +146,12 @@
                     {
                         var latestVersion = JsonSerializer.Deserialize<LatestVersion>(response.Content);
 
-                        // When IsVersionGreater reports true, the file records the fetched version
-                        // and the method returns early, so the code below does not run on this
-                        // call.
-                        if (AppConstants.Version.IsVersionGreater(latestVersion.CurrentVersion))
+                        // When there is a version to announce, the file records it and the method
+                        // returns early, so the code below does not run on this call. A newer
+                        // version that the file already records falls through to that code.
+                        if (ShouldAnnounceVersion(latestVersion.CurrentVersion, lastVersionUpdate))
                         {
-                            Utilities.WriteFile(new List<string>
-                            {
-                                guid,
-                                $"{ParamLastCall}{DateTime.UtcNow.ToString()}",
-                                $"{ParamLastVersionUpdate}{latestVersion.CurrentVersion}"
-                            }, file);
+                            WriteCallHomeFile(file, guid, latestVersion.CurrentVersion);
 
                             Utilities.WriteToDebugLogFile("New Version");
 
@@ -191,6 +186,37 @@
             return new CallHomeResult();
         }
 
+        /// <summary>
+        /// Tells whether the user should hear about the fetched version: it has to be newer than
+        /// the running one and differ from the version recorded at the last announcement.
+        /// </summary>
+        private static bool ShouldAnnounceVersion(string latestVersion, string lastVersionUpdate)
+        {
+            if (!AppConstants.Version.IsVersionGreater(latestVersion))
+            {
+                return false;
+            }
+
+            // The recorded value is trimmed when it is read, so the fetched one is trimmed here.
+            // Any difference counts, so a lower release that replaces a withdrawn one is still
+            // announced as long as it is newer than the running version.
+            return !string.Equals(latestVersion.Trim(), lastVersionUpdate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the three lines of the call-home file, with the current UTC time as the last
+        /// call.
+        /// </summary>
+        private static void WriteCallHomeFile(string file, string guid, string lastVersionUpdate)
+        {
+            Utilities.WriteFile(new List<string>
+            {
+                guid,
+                $"{ParamLastCall}{DateTime.UtcNow.ToString()}",
+                $"{ParamLastVersionUpdate}{lastVersionUpdate}"
+            }, file);
+        }
+
         public List<FhirServer> GetServerListFromFile()
         {
             return _serverManager.GetServers();
